The only hand-played story battle in these tests has a single hero turn tapped through the skill panel before auto battle wins the rest. Nothing checks that the panel keeps working on later turns, when other heroes come up and enemies have acted in between with auto battle off. Please cover a story battle in which the player taps turn after turn, at least two, until an enemy falls, and only then hands over to auto battle and wins. The existing hand-played test must keep all its checks, and the battle helpers other tests use must behave as they do now.

The present hand-played test describes itself plainly: a hero's turn is played by hand, a tap on the selected skill uses it on the default target, and auto battle then wins the rest. It invokes the first skill button once and waits until the active character is no longer that hero. So by-hand play is pinned for exactly one turn, the very first. The panel has to be filled again for every hero who comes up, and a target chosen again each time, and a fault in either would pass here as long as the opening turn works.

What I want is a second test that stays in manual mode across several turns. I keep it apart from the existing one because that test also covers the skill info popup and the switch to auto battle right after one turn, and both are worth keeping. Stretching it into a loop would blur which behaviour failed.

The turn itself becomes a private helper, PlayTurn. It waits for PLAYER_SKILL_SELECTION or the end of the battle and returns false if the battle is over. Otherwise it checks that the panel is active and shows as many buttons as the hero has active skills, taps the first button, waits for the turn to pass, and checks that the first skill was used on the character targeted before the tap. The wait after the tap must accept the end of the battle as well as a change of active character, because a final blow may well leave the same hero active.

That extra way out would weaken the existing test if I simply swapped the helper in. So after PlayTurn I assert there that the active character is not the hero any more, which is what the old wait demanded. The two checks on lastUsedSkill stay where they are, and they still matter: the target they compare with is taken before the popup is opened and closed, while the helper takes its own just before the tap.

Opening the map, storing the pending battleOver answer and starting the fight already stand both in RunStoryBattle and in the hand-played test, and a third copy would be one too many. They move into StartStoryBattle, which takes the same server result and class ids. RunStoryBattle keeps its signature, so the result tests that call it with only a server answer get the same battle as today. Passing an empty class list on to Fight is what happens for those calls already, so the hand-played test can go the same way.

I considered playing the whole battle by hand, but tapping only the first skill need not win, and a test that depends on hero strength says little about the panel. Stopping once defeatedEnemies is no longer empty shows that tapped skills really wear an enemy down, and leaves auto battle to finish a battle that is already under way. I also do not insist in the loop that the target is an enemy: some hero's first skill might aim at the team, and the rule being checked is that the tap uses whatever target is set.

Take a battle where the first enemy falls on the fourth hero turn. Under the present lines only the first of those turns goes through a tap. Under the new ones PlayTurn runs four times, turns is 4 and defeatedEnemies holds at least one entry when the loop stops. If instead the very first tap fells an enemy, the loop does not stop at 1: the condition asks for two turns, so a second one is played and turns ends at 2.

The loop also has a ceiling of 60 turns, so a stalemate fails on the defeated count instead of running on. If the heroes fall first, PlayTurn returns false, and the later checks cannot all pass. If the tapped skills happen to finish the battle, auto battle must not be switched on, since AutoBattle waits for a skill selection that would probably never come; hence the check of IsBattleOver before that call. The limit of 1200 between hero turns is the one already used to wait for the player's turn, and whether it covers several enemy turns in a row still has to be checked.

The new test should pin down that at least two turns are tapped, that an enemy falls while auto battle is still off, and that the battle is then won with all three enemies defeated. It expects a reward of 45, distinct from the 60 of the other test, so a leftover result could not pass unnoticed. It goes back to the village and restores the map at the end, as its neighbour does.

@@ -8,9 +8,7 @@
 	/// <summary>Fights the map's mission with the player's heroes of these classes (as many as the team select takes when none is named), with auto battle, to its end (a won battle: to the server's answer).</summary>
 	internal static void RunStoryBattle(JObject serverResult, params int[] classIDs)
 	{
-		menu_Map map = MapTests.OpenMap();
-		GameServer.Server.Record.pending["battle.battleOver"] = serverResult;
-		MapTests.Fight(map, classIDs);
+		StartStoryBattle(serverResult, classIDs);
 		AutoBattle(true);
 		Assert.True(World.Until(() => BattleManager.IsBattleOver() && (BattleUIManager.Instance().BattleOverResponseReceived || !BattleManager.DidPlayerWin()), 6000));
 	}
@@ -39,13 +37,37 @@
 		Assert.True(World.Until(() => VillageManager.Instance != null && VillageManager.Instance.IsReady() && Singleton<PostBattleClearManager>.Instance.IsDone(), 3000));
 	}
 
+	/// <summary>Opens the map and starts its mission's battle, with the server's answer to its end prepared.</summary>
+	private static void StartStoryBattle(JObject serverResult, params int[] classIDs)
+	{
+		menu_Map map = MapTests.OpenMap();
+		GameServer.Server.Record.pending["battle.battleOver"] = serverResult;
+		MapTests.Fight(map, classIDs);
+	}
+
+	/// <summary>Plays the player's next turn by hand: a tap on the first skill, the selected one, uses it on the default target. False when the battle ends before a turn comes.</summary>
+	private static bool PlayTurn()
+	{
+		Assert.True(World.Until(() => BattleManager.IsBattleOver() || BattleManager.GetCurrentState() == BattleManager.BattleState.PLAYER_SKILL_SELECTION, 1200));
+		if (BattleManager.IsBattleOver())
+			return false;
+		BattleManager battle = BattleManager.Instance();
+		SkillSelectionPanelBehaviour panel = BattleUIManager.Instance().skillSelectionPanel;
+		BattleCharacter hero = battle.characterTurnManager.activeCharacter, target = battle.skillManager.m_TargetedCharacter;
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal(hero.activeSkills.Count, panel.m_SkillButtons.Count(b => b.gameObject.activeSelf));
+		panel.m_SkillButtons[0].onClick.Invoke();
+		Assert.True(World.Until(() => BattleManager.IsBattleOver() || battle.characterTurnManager.activeCharacter != hero, 600));
+		Assert.Same(hero.activeSkills[0], hero.lastUsedSkill.skill);
+		Assert.Same(target, hero.lastUsedSkill.primaryTarget);
+		return true;
+	}
+
 	/// <summary>A hero's turn played by hand: the skill panel shows its skills, a tap on the selected one uses it on the default target; auto battle then wins the rest.</summary>
 	[Fact]
 	public void StoryBattleFromTheMapIsPlayedByHandThroughTheSkillPanelAndWon()
 	{
-		menu_Map map = MapTests.OpenMap();
-		GameServer.Server.Record.pending["battle.battleOver"] = JObject.Parse("{'curAdded':[{'currencyType':2,'amount':60}]}");
-		MapTests.Fight(map);
+		StartStoryBattle(JObject.Parse("{'curAdded':[{'currencyType':2,'amount':60}]}"));
 		AutoBattle(false);
 		BattleManager battle = BattleManager.Instance();
 		SkillSelectionPanelBehaviour panel = BattleUIManager.Instance().skillSelectionPanel;
@@ -61,8 +83,8 @@
 		info.ButtonShowMoreInfo();
 		Assert.False(info.closeSkillInfoPopup.activeSelf);
 
-		panel.m_SkillButtons[0].onClick.Invoke(); // the first skill is selected: a tap on it uses it
-		Assert.True(World.Until(() => battle.characterTurnManager.activeCharacter != hero, 600));
+		Assert.True(PlayTurn());
+		Assert.NotSame(hero, battle.characterTurnManager.activeCharacter);
 		Assert.Same(hero.activeSkills[0], hero.lastUsedSkill.skill);
 		Assert.Same(target, hero.lastUsedSkill.primaryTarget);
 
@@ -75,4 +97,28 @@
 		BackToVillage();
 		MapTests.Restore();
 	}
+
+	/// <summary>Turn after turn played by hand, at least two, until an enemy falls; auto battle, off until then, wins the rest.</summary>
+	[Fact]
+	public void StoryBattleIsPlayedByHandTurnAfterTurnUntilAnEnemyFallsAndWon()
+	{
+		StartStoryBattle(JObject.Parse("{'curAdded':[{'currencyType':2,'amount':45}]}"));
+		AutoBattle(false);
+		BattleManager battle = BattleManager.Instance();
+		int turns = 0;
+		while (turns < 60 && (turns < 2 || battle.defeatedEnemies.Count == 0) && PlayTurn())
+			turns++;
+		Assert.True(turns >= 2);
+		Assert.True(battle.defeatedEnemies.Count > 0);
+		Assert.False(menu_BattleOptions.IsAutoBattleOn());
+
+		if (!BattleManager.IsBattleOver())
+			AutoBattle(true);
+		Assert.True(World.Until(() => BattleManager.IsBattleOver() && BattleUIManager.Instance().BattleOverResponseReceived, 6000));
+		Assert.True(BattleManager.DidPlayerWin());
+		Assert.Equal(3, battle.defeatedEnemies.Count);
+		Assert.Equal(45, BattleOverData.currencyGained[0].amount);
+		BackToVillage();
+		MapTests.Restore();
+	}
 }
